The printed movements sheet contains only the rows already loaded on screen, yet its header names the type and date range as if the whole period were there. Someone who needs a month's audit trail on paper has to keep loading pages first, and nothing warns them if they stop early. The movements view model should offer a separate action that prints everything matching the current filters, in the current order, without touching the on-screen list. It needs a sensible upper limit, and a sheet cut short by that limit must say so. The existing print action stays as it is.

The print action today builds its listing from `Rows`, the collection that `LoadPageAsync` fills one page at a time. Its summary line, however, is built from `SelectedType`, `FromDate` and `ToDate`. Those two sources describe different things: the summary describes the query, while the body describes how far the operator happens to have paged through it.

A concrete case shows the gap. Take a page size of 50, a range from 01/05/2024 to 31/05/2024 and 320 matching movements. Right after the first load, `Print` sends 50 rows under a header reading the print time, then 01/05/2024, then 31/05/2024. The sheet looks like the whole of May and holds less than a sixth of it, and nothing on the paper gives that away.

The simplest remedy would be to have `Print` itself fetch everything. I don't want that. Printing what is on screen is a legitimate action, and an operator who presses it with no filters set would suddenly get a very long job instead of the short one they expect. So the full sheet becomes a second command, `PrintAll`, and `Print` keeps its rows and its summary exactly as they are.

Another tempting route is to load the remaining pages into `Rows` and then call the existing print. That would disturb the list: the products page binds its movements table to `Rows.Count`, so the grid would grow under the operator as a side effect of printing. The full print therefore has to produce `MovementRow` values without going through the observable collection.

That leads to the main restructuring. `AppendRowsAsync` currently does two jobs, turning movements into display rows and adding them to `Rows`. I split the conversion into `BuildRowsAsync`, which returns a list, and leave `AppendRowsAsync` as a thin loop that adds the result. The screen and the full sheet then share one conversion, so names, lot codes and transfer handling cannot drift apart. On screen the same rows arrive in the same order, after the same user lookups.

For the read itself I considered walking the query page by page with a growing `skip`. With offset paging, a sale registered between two reads shifts the rest of a newest-first result by one position, so a row at a page boundary would be printed twice. A single `GetPageAsync` call with `skip` 0 and a larger size avoids that, and it is less code. The repository already takes the size as an argument.

A single read needs a ceiling, because a movement ledger only grows and an unfiltered request could otherwise drag in all of it. I set `MaxPrintedRows` to 2000. That is a judgement rather than a measured figure: it should be generous for a filtered period and still bounded for a careless press. It is a constant in one place, so raising it later is trivial.

A ceiling without a notice would recreate the very problem I'm solving, so the sheet has to admit when it is cut. `PagedResult` carries both the items and `TotalCount`, and when fewer items come back than the total I add a part such as "2000 / 5210" to the summary line. I keep it to bare numbers on purpose: the file takes its words from `Loc.Get`, and a new phrase would need a translated resource entry elsewhere. Comparing against the returned count, not against the constant, also keeps the statement honest if the repository applies a smaller limit of its own, which still has to be checked.

With the new command, the May example makes one read with skip 0 and size 2000, gets 320 items and a total of 320, and prints 320 rows with no count in the header. With 5210 matches it prints the first 2000 in the selected order and ends the summary with "2000 / 5210". At exactly 2000 matches the comparison is 2000 < 2000, which is false, so the complete sheet carries no misleading notice.

There is a timing hazard that the synchronous `Print` never had. `PrintAll` awaits the database, and the operator can change a filter in the meantime. If the summary were read from the live properties afterwards, the header could describe June above rows from May. So I take a snapshot first, a small private `MovementQuery` record holding type, dates and sort, and hand the same snapshot to both the read and the header.

Once that record exists, the page load should use it too, through `FetchMovementsAsync`. The important detail there is the end of the range: `ToDate` is stretched to the last tick of its day before it reaches the repository. If the full print repeated that expression separately, a later change to one copy could make the paper and the screen disagree about the last day. With one shared method, `LoadPageAsync` passes the same eight arguments as it does now, only by way of the snapshot.

The listing builder needs the same kind of opening. `GetPrintableListing` is public and its caller decides whether to preview, print or export, so its signature and its result have to hold. It now delegates to a private `BuildListing` that accepts any sequence of rows, and passes `Rows`. Both print commands end in `PrintSheet`, which means columns, formats and title are identical on the two sheets.

On failure and repetition I follow what the toolkit gives. An async relay command does not allow overlapping runs by default, so a second press during the read does not queue a second job. If the read throws, nothing has reached the print service yet, so no half sheet comes out. A filter that matches nothing prints a sheet with headings only, just as `Print` does over an empty list. The command still needs a button in the view, and until one is bound nothing changes for the operator.

Tests should pin down a few things with a fake repository and print service. With more matches than one page, `PrintAll` asks for skip 0 and size 2000 with the current filters and leaves `Rows` untouched. A total above the returned count puts the numbers in the summary, and an equal total leaves them out. Changing `FromDate` while the read is pending must not alter the printed header. Finally, `Print` after one page should still produce only the loaded rows and the same summary parts as before.

@@ -54,6 +54,25 @@
     [ObservableProperty] private MovementTypeOption? _selectedType;
     [ObservableProperty] private SortOption? _selectedSort;
 
+    /// <summary>
+    /// Upper bound for <see cref="PrintAll"/>. The ledger keeps growing, so
+    /// even an unfiltered print must stay a bounded read.
+    /// </summary>
+    private const int MaxPrintedRows = 2000;
+
+    /// <summary>
+    /// The filters and sort as they stood at one moment, so a read and the
+    /// header describing it agree even if the operator changes a filter
+    /// while the read is running.
+    /// </summary>
+    private sealed record MovementQuery(
+        MovementTypeOption? Type,
+        DateTime? From,
+        DateTime? To,
+        SortOption? Sort);
+
+    private MovementQuery CurrentQuery() => new(SelectedType, FromDate, ToDate, SelectedSort);
+
     public MovementsViewModel(
         ILotMovementRepository movementRepo,
         ILotRepository lotRepo,
@@ -136,22 +155,40 @@
 
     protected override async Task<(int fetched, int total)> LoadPageAsync(int skip, bool append)
     {
-        PagedResult<LotMovement> page = await _movementRepo.GetPageAsync(
-            _session.OrganizationId,
-            skip,
-            PageSize,
-            SelectedType?.Value,
-            FromDate,
-            ToDate?.Date.AddDays(1).AddTicks(-1),
-            SelectedSort?.Value,
-            SelectedSort?.Descending ?? false);
+        PagedResult<LotMovement> page = await FetchMovementsAsync(CurrentQuery(), skip, PageSize);
         if (!append) Rows.Clear();
         await AppendRowsAsync(page.Items);
         return (page.Items.Count, page.TotalCount);
     }
 
+    /// <summary>
+    /// The one place that turns the filters into a repository read, shared by
+    /// the on-screen pages and the full print.
+    /// </summary>
+    private async Task<PagedResult<LotMovement>> FetchMovementsAsync(MovementQuery query, int skip, int take)
+    {
+        return await _movementRepo.GetPageAsync(
+            _session.OrganizationId,
+            skip,
+            take,
+            query.Type?.Value,
+            query.From,
+            query.To?.Date.AddDays(1).AddTicks(-1),
+            query.Sort?.Value,
+            query.Sort?.Descending ?? false);
+    }
+
     private async Task AppendRowsAsync(IReadOnlyList<LotMovement> movements)
     {
+        foreach (MovementRow row in await BuildRowsAsync(movements))
+            Rows.Add(row);
+    }
+
+    /// <summary>Converts movements to display rows without touching <see cref="Rows"/>.</summary>
+    private async Task<List<MovementRow>> BuildRowsAsync(IReadOnlyList<LotMovement> movements)
+    {
+        var rows = new List<MovementRow>(movements.Count);
+
         // Batch-load the users that actually appear on this page (UserId is
         // NOT NULL on the entity now — no nullable lookup needed; the
         // unknown-user label only covers a row whose UserId somehow doesn't
@@ -172,7 +209,7 @@
                 ? "?"
                 : (_productNames.TryGetValue(lot.ProductId, out string? n) ? n : "?");
 
-            Rows.Add(new MovementRow(
+            rows.Add(new MovementRow(
                 CreatedAt: m.CreatedAt,
                 Type: m.Type,
                 TypeLabel: TypeLabel(m.Type),
@@ -190,6 +227,8 @@
                     ? m.ReferenceId
                     : null));
         }
+
+        return rows;
     }
 
     private string TypeLabel(LotMovementType type) => type switch
@@ -228,6 +267,10 @@
     /// whether to preview, print or export it.
     /// </summary>
     public (IReadOnlyList<string> Columns, IReadOnlyList<IReadOnlyList<string>> Rows) GetPrintableListing()
+        => BuildListing(Rows);
+
+    private (IReadOnlyList<string> Columns, IReadOnlyList<IReadOnlyList<string>> Rows) BuildListing(
+        IEnumerable<MovementRow> source)
     {
         string[] columns =
         [
@@ -240,7 +283,7 @@
             Loc.Get("Str_Reports_ColCashier"),
             Loc.Get("Str_Movements_ColNote"),
         ];
-        List<IReadOnlyList<string>> rows = Rows.Select(r => (IReadOnlyList<string>)new[]
+        List<IReadOnlyList<string>> rows = source.Select(r => (IReadOnlyList<string>)new[]
         {
             LocalDay.ToLocal(r.CreatedAt).ToString("dd/MM/yy HH:mm"), r.ProductName, r.LotCode, r.TypeLabel,
             r.Quantity.ToString("N2"), r.ResultingStock.ToString("N2"), r.UserName, r.DisplayNote,
@@ -249,19 +292,45 @@
     }
 
     [RelayCommand]
-    private void Print()
-    {
-        (IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyList<string>> rows) = GetPrintableListing();
+    private void Print() => PrintSheet(CurrentQuery(), Rows, coverage: null);
+
+    /// <summary>
+    /// Prints every movement matching the current filters, whether or not it
+    /// is loaded on screen, up to <see cref="MaxPrintedRows"/>. The on-screen
+    /// list is left alone.
+    /// </summary>
+    [RelayCommand]
+    private async Task PrintAll()
+    {
+        MovementQuery query = CurrentQuery();
+
+        // One read instead of a page loop: a movement registered between two
+        // pages would shift the rest and print a row twice.
+        PagedResult<LotMovement> page = await FetchMovementsAsync(query, 0, MaxPrintedRows);
+        List<MovementRow> rows = await BuildRowsAsync(page.Items);
+
+        // A sheet that was cut short must say so.
+        string? coverage = page.Items.Count < page.TotalCount
+            ? $"{page.Items.Count} / {page.TotalCount}"
+            : null;
+        PrintSheet(query, rows, coverage);
+    }
+
+    private void PrintSheet(MovementQuery query, IEnumerable<MovementRow> source, string? coverage)
+    {
+        (IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyList<string>> rows) = BuildListing(source);
 
         // Build a filter summary line so the printed sheet states what period
         // it covers.
         var filterParts = new List<string> { LocalDay.Now.ToString("dd/MM/yyyy HH:mm") };
-        if (SelectedType?.Value is { } type)
-            filterParts.Add(SelectedType.Label);
-        if (FromDate is { } from)
+        if (query.Type?.Value is { } type)
+            filterParts.Add(query.Type.Label);
+        if (query.From is { } from)
             filterParts.Add(from.ToString("dd/MM/yyyy"));
-        if (ToDate is { } to)
+        if (query.To is { } to)
             filterParts.Add(to.ToString("dd/MM/yyyy"));
+        if (coverage is not null)
+            filterParts.Add(coverage);
 
         string title = Loc.Get("Str_Movements_TabLabel");
         _printService.Print(ListingPrintDocumentBuilder.Build(title, string.Join(" · ", filterParts), columns, rows), title);
